Each species computes its crown-model coefficients twice: once in the pass that sums LAI_First and again in the pass that writes leafdistribution.csv. CLAI is calibrated on the first pass, so the stand LAI only comes out as intended if both passes evaluate exactly the same profile. The two copies are already drifting apart, at least in their comments. Give each species model a single definition that both passes use. The numbers, the written file and the LAI and dGrowth values must stay exactly as they are today.

Every species goes through two voxel passes. The LAI pass (CalcLeafDistributionLAIcyplarix or CalcLeafDistributionLAIceder) walks the 500 × 500 grid, evaluates Frd for each owned voxel and accumulates LAI_First. The constructor then sets CLAI = GAP_First × LAIdatabase / LAI_First. The distribution pass (CalcLeafDistributioncyplarix or CalcLeafDistributionceder) walks the same grid again, multiplies each Frd by CLAI, writes the file and sums LAI and dGrowth. The comment at the end of the cyplarix distribution pass states the invariant this relies on: with identical masks, LAI equals CLAI × LAI_First, which works out to GAP_First × LAIdatabase. That is the whole point of the calibration.

The invariant holds only because the per-cell coefficients (pra, prb, prc and deff) are computed by two hand-copied blocks per species. In the hinoki/larch pair each copy recomputes the distance d, the sector j from Direction, the radius clamped to at least d, IDAN1, and the three coefficients. In the cedar pair each copy recomputes d through distancefunk, the ratio ID against maximumCrown clamped to 1, pra from SHAPE, MDPT from the mean and SD of the diameters, prc, and prb from VFR. The copies already differ in small ways. The hinoki LAI pass labels pra "(係数K)" while the distribution pass labels it "(係数A)". The blank lines and comments differ too, which makes a line-by-line comparison harder than it should be. If someone adjusts one coefficient in one copy, LAI_First and the written densities are computed from different profiles. The stand total then stops matching the database LAI, and nothing fails loudly.

I want one definition of the crown model per species, with both passes of that species calling it. I will write two private methods, CrownModelCyplarix and CrownModelCeder. Each takes the cell indices x and y and the tree index i, and returns pra, prb, prc and deff through out parameters. Each call site shrinks to a declaration of the four doubles plus one call. Everything after that is unchanged: the z loop, the cancellation check, the depth test and the accumulation or file output.

I am choosing out parameters over a small struct or a tuple because this class works entirely with plain doubles and plain methods. The four values feed straight into the existing locals that the z loops and Frd calls already use, so the loop bodies keep their current names. A struct would force every later use to change to member access, and that would spread the change into the loop bodies for no gain.

I also considered one method with a species flag that would contain both models. I prefer two methods. Cases 0 and 2 share the cyplarix model, and case 1 uses a completely different one. The existing pass methods are already split by species, so a flag would only add a branch that every caller fixes to a constant. Two methods mirror the structure that is already there, and each sits next to the passes that use it. The cyplarix one goes just before CalcLeafDistributionLAIcyplarix, and the cedar one just before CalcLeafDistributionLAIceder, after VFR, MDPT, SHAPE, distancefunk and maximumCrown, which it calls.

I have to keep the numbers identical to the last bit, because the file stores Math.Floor of CLAI × Frd × 1000, and any rounding change could shift a written integer. So the bodies of the new methods use the same expressions in the same order as the current blocks. The hinoki/larch model keeps Math.Sqrt over the two Math.Pow terms with the cell centre minus the tree position. It keeps Direction with the tree first and the cell second, the clamp that raises correctionradius to d, IDAN1 = d / correctionradius, pra = 2.5, prc = -0.383·exp(0.78·IDAN1), prb = (2.951 − 0.419·IDAN1) / (correctionradius·exp(prc)) and deff = −pra/prc. The cedar model keeps distancefunk with the cell first, ID clamped at 1.0, pra = 1/(1 − SHAPE(d)²), MDPT called with tree.d[i], tree.d.Average() and StandardDevDiameter(), prc = −pra·MDPT, prb = VFR(ID, tree.d[i], tree.h[i]) / exp(prc) and deff = MDPT. Assigning to an out parameter and then reading it, as prc is read for prb, gives the same double as a local would.

Take a hinoki cell whose centre is 1.0 m from the stem, in a sector with correction radius 2.7. Today both passes compute IDAN1 = 0.37037, prc = −0.383 × exp(0.28889) ≈ −0.51127, deff ≈ 4.8898 and prb ≈ 2.79581 / (2.7 × 0.59972) ≈ 1.7266. Under the new lines both passes get exactly these values from the same method, so the depth window (0, 4.8898) and each Frd are unchanged. For a cedar cell 1.0 m out, SHAPE gives δ = 0.446, so pra = 1 / (1 − 0.198916) ≈ 1.2483 today and afterwards. MDPT, prc and prb follow from the same diameter statistics as before.

The cedar model recomputes tree.d.Average() and StandardDevDiameter() for every owned cell, and a comment says so. Hoisting those out of the loop would be a separate performance change. It would also alter when Average can throw for an empty diameter array. So I leave the calls as they are and carry the comment over into the new method, reworded to say "in a pass" because the method now serves both passes. The other comment in the cedar block, about cells beyond the widest sector being treated as the crown edge, moves with its code.

Some comments stay next to the loops and need checking. In the hinoki LAI pass, the long comment about Frd's factor reaching zero at deff = −pra/prc, with the stem and edge examples, is still true, because deff is still −pra/prc from the helper. In the cedar LAI pass, the comment that deff alone does not bound the depth and that the Frd ≥ 0 test is the real cut-off is also still true, since the loop keeps that test. The stray "//ある高さのループ(0.2mずつ)" comment hangs off the deff line in the hinoki LAI pass. I keep it as its own line just before the z loop it describes.

Nothing public changes. Callers construct LeafDistribution through either constructor and then read CLAI, LAI_First, GAP_First, LAI, dGrowth and correctionRadius. They probably also call maximumCrown directly, as the existing test does. All of these keep their names and values. The helpers are private, so no other class can come to depend on them. The parent-plan constructor, which skips the LAI pass and reads LAI_First from plan.csv, also goes through the distribution passes and picks up the shared model the same way.

There are a few edge cases. A cell can be farther from its tree than the sector radius. That cannot happen after MaxCorrectionRadius pads each radius, but the clamp still guards against it, and it now lives in one place. A cell right at the stem gives d = 0. In the hinoki model that means IDAN1 = 0 and the largest deff. In the cedar model it means ID = 0, and VFR floors that at 0.1. Both behave exactly as today. The helpers assign every out parameter on every path, so the compiler is satisfied and no caller can see an uninitialised value.

For testing, I want a fixture stand run for species 0 and for species 1, checking that LAI equals CLAI × LAI_First within a small tolerance. That pins the invariant that motivates the change. I would also compare the written leafdistribution.csv and the dGrowth array against the values produced before the refactor, so any drift in a single coefficient or in evaluation order shows up as a changed line or value. The existing check that maximumCrown returns the largest of the twenty correction radii must keep passing unchanged.

The refactor gives no new behaviour. What it changes is that the calibration can no longer be broken by editing one copy of the model and forgetting the other.

@@ -244,6 +244,26 @@
                 }
             }
         }
+        // CLAI is calibrated on LAI_First, so LAI = CLAI × LAI_First only holds when the LAI pass
+        // and the distribution pass see identical coefficients. Both passes take them from here.
+        private void CrownModelCyplarix(int x, int y, int i, out double pra, out double prb, out double prc, out double deff)//樹冠形状モデルの係数(ヒノキ・カラマツ)
+        {
+            double d = Math.Sqrt(Math.Pow(x * 0.2 + 0.1 - tree.x[i], 2) + Math.Pow(y * 0.2 + 0.1 - tree.y[i], 2));//各木の中心と表面の各点の距離
+            int j = this.Direction(tree.x[i], tree.y[i], x * 0.2 + 0.1, y * 0.2 + 0.1);//ある木の方位角を概算で求める
+            double correctionradius = this.correctionRadius[i, j];
+            if (correctionradius < d)
+            {
+                correctionradius = d;
+            }
+            double IDAN1 = d / correctionradius;//IDANの計算
+            pra = 2.5;//温帯樹等生長錐模型
+
+            prc = -0.383 * Math.Exp(0.78 * IDAN1);
+            prb = (2.951 - 0.419 * IDAN1) / (correctionradius * Math.Exp(prc));
+
+            deff = -pra / prc;//nの計算
+        }
+
         public void CalcLeafDistributionLAIcyplarix(SynchronizationContext context, CancellationTokenSource tokenSource_, string Name)//LAIを計算する(ヒノキ・カラマツ)
         {
             this.MaxCorrectionRadius();//最大補正半径の計算
@@ -259,21 +279,9 @@
                             #region
                             if (tree.id[i] == ctestimation.occupytree[x, y])//ある木のIDと再構成したidが等しいとき
                             {
-                                double d = Math.Sqrt(Math.Pow(x * 0.2 + 0.1 - tree.x[i], 2) + Math.Pow(y * 0.2 + 0.1 - tree.y[i], 2));//各木の中心と表面の各点の距離
-                                int j = this.Direction(tree.x[i], tree.y[i], x * 0.2 + 0.1, y * 0.2 + 0.1);//ある木の方位角を概算で求める
-                                double correctionradius = this.correctionRadius[i, j];
-                                if (correctionradius < d)
-                                {
-                                    correctionradius = d;
-                                }
-                                double IDAN1 = d / correctionradius;//IDANの計算
-                                double pra = 2.5;//温帯樹等生長錐模型(係数K)
-
-                                double prc = -0.383 * Math.Exp(0.78 * IDAN1);
-                                double prb = (2.951 - 0.419 * IDAN1) / (correctionradius * Math.Exp(prc));
-
-                                double deff = -pra / prc;//nの計算
-                                                         //ある高さのループ(0.2mずつ)
+                                double pra, prb, prc, deff;
+                                this.CrownModelCyplarix(x, y, i, out pra, out prb, out prc, out deff);//樹冠形状モデルの係数
+                                //ある高さのループ(0.2mずつ)
                                 for (double z = 0; z < (ctestimation.canopyhet[x, y] / 100) - tree.z[i]; z += 0.2)
                                 {
                                     #region キャンセル処理
@@ -344,23 +352,8 @@
                                 #region
                                 if (tree.id[i] == ctestimation.occupytree[x, y])//ある木のIDと再構成したidが等しいとき
                                 {
-                                    double d = Math.Sqrt(Math.Pow(x * 0.2 + 0.1 - tree.x[i], 2) + Math.Pow(y * 0.2 + 0.1 - tree.y[i], 2));//各木の中心と表面の各点の距離
-                                    int j = this.Direction(tree.x[i], tree.y[i], x * 0.2 + 0.1, y * 0.2 + 0.1);//ある木の方位角を概算で求める
-                                    double correctionradius = this.correctionRadius[i, j];
-                                    if (correctionradius < d)
-                                    {
-                                        correctionradius = d;
-                                    }
-                                    double IDAN1 = d / correctionradius;//IDANの計算
-                                    double pra = 2.5;//温帯樹等生長錐模型(係数A)
-
-
-                                    double prc = -0.383 * Math.Exp(0.78 * IDAN1);
-                                    double prb = (2.951 - 0.419 * IDAN1) / (correctionradius * Math.Exp(prc));
-
-
-
-                                    double deff = -pra / prc;//nの計算
+                                    double pra, prb, prc, deff;
+                                    this.CrownModelCyplarix(x, y, i, out pra, out prb, out prc, out deff);//樹冠形状モデルの係数
 
                                     for (double z = 0; z < (ctestimation.canopyhet[x, y] / 100) - tree.z[i]; z += 0.2)
                                     {
@@ -510,6 +503,28 @@
             return Math.Sqrt(sd / tree.id.Length);//標準偏差
         }
 
+        // Like CrownModelCyplarix, this keeps the cedar LAI pass and distribution pass on one
+        // definition of the profile so that CLAI calibrates what is actually written.
+        private void CrownModelCeder(int x, int y, int i, out double pra, out double prb, out double prc, out double deff)//樹冠形状モデルの係数(スギ)
+        {
+            double d = distancefunk(x * 0.2 + 0.1, y * 0.2 + 0.1, tree.x[i], tree.y[i]);
+
+            // Cells beyond the widest sector radius are treated as the crown
+            // edge.
+            double ID = d / this.maximumCrown(i);//樹冠長に対する水平距離の比
+            if (ID > 1.0)
+            {
+                ID = 1;
+            }
+            pra = 1 / (1 - Math.Pow(this.SHAPE(d), 2));//円錐のならし係数
+            // The mean and SD are the same for every cell in a pass, yet
+            // each owned cell recomputes them with O(N) scans.
+            double MDPT = this.MDPT(tree.d[i], tree.d.Average(), this.StandardDevDiameter());//必須樹定数
+            prc = -pra * MDPT;
+            prb = this.VFR(ID, tree.d[i], tree.h[i]) / Math.Exp(prc);//円形樹冠投影面積/最大樹冠直径
+            deff = MDPT;
+        }
+
         public void CalcLeafDistributionLAIceder(SynchronizationContext context, CancellationTokenSource tokenSource_, string Name)//スギの葉面積指数
         {
 
@@ -527,22 +542,8 @@
                             #region
                             if (tree.id[i] == ctestimation.occupytree[x, y])//ある木のIDと再構成したidが等しいとき
                             {
-                                double d = distancefunk(x * 0.2 + 0.1, y * 0.2 + 0.1, tree.x[i], tree.y[i]);
-
-                                // Cells beyond the widest sector radius are treated as the crown
-                                // edge.
-                                double ID = d / this.maximumCrown(i);//樹冠長に対する水平距離の比
-                                if (ID > 1.0)
-                                {
-                                    ID = 1;
-                                }
-                                double pra = 1 / (1 - Math.Pow(this.SHAPE(d), 2));//円錐のならし係数
-                                // The mean and SD are the same for every cell in this pass, yet
-                                // each owned cell recomputes them with O(N) scans.
-                                double MDPT = this.MDPT(tree.d[i], tree.d.Average(), this.StandardDevDiameter());//必須樹定数
-                                double prc = -pra * MDPT;
-                                double prb = this.VFR(ID, tree.d[i], tree.h[i]) / Math.Exp(prc);//円形樹冠投影面積/最大樹冠直径
-                                double deff = MDPT;
+                                double pra, prb, prc, deff;
+                                this.CrownModelCeder(x, y, i, out pra, out prb, out prc, out deff);//樹冠形状モデルの係数
                                 for (double z = 0; z < (ctestimation.canopyhet[x, y] / 100) - tree.z[i]; z += 0.2)
                                 {
                                     double refff = (ctestimation.canopyhet[x, y] / 100) - z - tree.z[i];
@@ -586,20 +587,8 @@
                                 #region
                                 if (tree.id[i] == ctestimation.occupytree[x, y])//ある木のIDと再構成したidが等しいとき
                                 {
-                                    double d = distancefunk(x * 0.2 + 0.1, y * 0.2 + 0.1, tree.x[i], tree.y[i]);
-
-                                    double ID = d / this.maximumCrown(i);//樹冠長に対する水平距離の比
-                                    if (ID > 1.0)
-                                    {
-                                        ID = 1;
-                                    }
-                                    double pra = 1 / (1 - Math.Pow(this.SHAPE(d), 2));//円錐のならし係数
-                                    double MDPT = this.MDPT(tree.d[i], tree.d.Average(), this.StandardDevDiameter());//必須樹定数
-
-                                    double prc = -pra * MDPT;
-
-                                    double prb = this.VFR(ID, tree.d[i], tree.h[i]) / Math.Exp(prc);//円形樹冠投影面積/最大樹冠直径
-                                    double deff = MDPT;
+                                    double pra, prb, prc, deff;
+                                    this.CrownModelCeder(x, y, i, out pra, out prb, out prc, out deff);//樹冠形状モデルの係数
                                     for (double z = 0; z < (ctestimation.canopyhet[x, y] / 100) - tree.z[i]; z += 0.2)
                                     {
                                         #region キャンセル処理
